Inside a dungeon the player is told to defeat the guardians to wake the boss, but is never told how many guardians are still standing. With twelve guards spread over three groups, a straggler left in a corner or behind a wall makes the hall look finished while the boss never appears. The player then cannot tell whether something is broken. Each time a guard falls, the game should briefly show how many remain. Raids run their own waves and should stay as they are. Nothing else about entering, clearing or leaving should change.

UpdateDungeon prunes null or dead fighters from dungeonMonsters on every tick while inDungeon is set. Outside a raid, it calls SpawnDungeonBoss once the list is empty, the boss is null and the hall is not cleared. That is the only progress the player can see. The arrival banner says "derrote os guardiões para despertar o chefe", and after that nothing happens until the last guard dies. EnterDungeon spawns three groups of four, so a plain dungeon starts with twelve entries in dungeonMonsters. A player who has killed eleven has no way to know one is left.

The count already exists: it is dungeonMonsters.Count right after the RemoveAll. What is missing is a memory of the previous count, so a drop can be seen and reported once. I will add an int field, dungeonGuardsSeen, that holds the count from the last check. Its value is -1 when there is no baseline. A small method, AnnounceGuardsLeft, compares the current count with it, shows a floating message when the count has dropped, and stores the new count. UpdateDungeon calls this method only on the non-raid branch, just before the boss check. The old `else if` becomes an `else` block holding both lines, and the boss condition stays the same.

I considered an event from SpawnDungeonMob or a death callback on Fighter. The per-tick comparison is simpler. It reuses the pruning the loop already does, needs no hook on Fighter, and if two guards die on the same frame it gives one message with the right count instead of two.

For the message I use Fx.Text, called the same way ClearDungeon shows the gold reward: a string, a world position, Gui.Accent, 1f and 1.4f. It is shown above the player's head, at player.transform.position plus 2.6 units up, a little above the gold text's 2.2. I chose a floating text over Fx.Banner because a banner for every kill would crowd the screen, and the banner is saved for the boss waking and the hall clearing. The wording follows the file's Portuguese: "restam N guardiões", or "resta 1 guardião" for one. If player is somehow null, the text falls back to dungeonOrigin and nothing throws.

No message is shown when the count reaches zero. On that same update SpawnDungeonBoss runs and WakeBoss shows the boss banner. If the zone has no boss id, ClearDungeon shows its own banner. A "no guards left" text would only compete with those. So the condition needs a baseline (dungeonGuardsSeen >= 0), a real drop (left < dungeonGuardsSeen) and at least one guard still standing (left > 0).

The boss needs a check. SpawnDungeonBoss adds the boss through SpawnDungeonMob, and in the same call WakeBoss removes it from dungeonMonsters because chief is true. The list is therefore empty after the boss wakes, the stored count stays 0, and nothing after that can count as a drop. The boss's death still goes only through the existing dungeonBoss check, which I leave untouched.

The baseline must be set correctly for each run. OpenInstance already resets the per-run flags such as dungeonCleared and bossAnnounced, so I reset dungeonGuardsSeen to -1 there as well. That covers raids too, because Raid calls OpenInstance, and a raid never reaches AnnounceGuardsLeft. At the end of EnterDungeon, after the spawn loops, I set the field to dungeonMonsters.Count. A first kill is then measured against twelve rather than against an unset value. Without this, the first tick would only record a baseline, which is also correct, but setting it at spawn time is clearer. LeaveDungeon also sets the field back to -1 next to dungeonIndex = -1. A respawn exit through LeaveDungeon(false) then leaves no stale count, even though the next OpenInstance would reset it anyway.

Here are examples with the new lines. Entering gives a baseline of 12. Killing one guard makes the next tick see 11, which is less than 12 and above 0, so "restam 11 guardiões" appears over the player and 11 is stored. If an area attack kills the last two of three on one frame, the tick sees 1 against 3 and shows "resta 1 guardião". When that guard dies, the tick sees 0: no text appears, the stored count becomes 0, and the boss spawns on that same update with its banner. Under the present lines, each of those kills shows nothing.

The file changes in five places: the new field next to dungeonDoorsFor, the UpdateDungeon branch together with the new method right after it, the baseline at the end of EnterDungeon, the reset in OpenInstance and the reset in LeaveDungeon. I update the comment in UpdateDungeon so it also says that only dungeons report guard counts. Raid code keeps calling OpenInstance, ArriveInstance, WakeBoss and SpawnDungeonMob with the same signatures and gets the same results. The one visible difference is the new floating text in plain dungeons.

A test should pin these things down. Killing one of twelve guards produces exactly one message with the count 11. Several deaths on one frame produce a single message with the final count. The last guard's death produces no count message, only the boss banner. A raid run never produces these messages. Re-entering a dungeon after leaving mid-run starts again from a fresh baseline of twelve.

@@ -28,18 +28,42 @@
         /// -1 matches no realm, so the first call always builds the doors.
         /// </summary>
         int dungeonDoorsFor = -1;
+        /// <summary>
+        /// Guards counted at the last dungeon update, so a drop can be announced; -1 until the
+        /// hall's guards are spawned.
+        /// </summary>
+        int dungeonGuardsSeen = -1;
 
         void UpdateDungeon()
         {
             if (!inDungeon) { PlaceDungeonDoors(); return; }
             // Pruning null or dead guards is what lets Count reach zero and wake the boss.
             dungeonMonsters.RemoveAll(f => f == null || !f.IsAlive);
-            // Raids drive their own waves through UpdateRaid, so the boss spawns on an empty guard
-            // list only in dungeons.
+            // Raids drive their own waves through UpdateRaid, so the guard count is reported and the
+            // boss spawns on an empty guard list only in dungeons.
             if (inRaid) UpdateRaid();
-            else if (dungeonBoss == null && !dungeonCleared && dungeonMonsters.Count == 0) SpawnDungeonBoss();
+            else
+            {
+                AnnounceGuardsLeft();
+                if (dungeonBoss == null && !dungeonCleared && dungeonMonsters.Count == 0) SpawnDungeonBoss();
+            }
             // This check runs for raids too; dungeonCleared makes ClearDungeon run once.
             if (dungeonBoss != null && !dungeonBoss.IsAlive && !dungeonCleared) ClearDungeon();
+        }
+
+        /// <summary>Tells the player how many guards still stand each time one of them falls.</summary>
+        void AnnounceGuardsLeft()
+        {
+            int left = dungeonMonsters.Count;
+            // Only a drop with guards still standing is reported; on zero the boss banner speaks
+            // instead. Several deaths in one frame give a single message with the final count.
+            if (dungeonGuardsSeen >= 0 && left < dungeonGuardsSeen && left > 0)
+            {
+                string msg = left == 1 ? "resta 1 guardião" : "restam " + left + " guardiões";
+                Vector3 at = player != null ? player.transform.position + Vector3.up * 2.6f : dungeonOrigin;
+                Fx.Text(msg, at, Gui.Accent, 1f, 1.4f);
+            }
+            dungeonGuardsSeen = left;
         }
 
         void PlaceDungeonDoors()
@@ -114,6 +138,8 @@
                     SpawnDungeonMob(d, lv, c + new Vector3(k % 2 * 2.5f, 0f, k / 2 * 2.5f));
                 }
             }
+            // The full hall is the baseline the first kill is measured against.
+            dungeonGuardsSeen = dungeonMonsters.Count;
         }
 
         /// <summary>An instance below the world (dungeon or raid): its zone, floor, boss level and root, the surface left behind.</summary>
@@ -128,6 +154,7 @@
             // Resetting these keeps a previous run's cleared or opened-chest state from carrying
             // into this one.
             dungeonCleared = false; dungeonChestOpen = false; dungeonBoss = null; bossAnnounced = false;
+            dungeonGuardsSeen = -1;
             dungeonBossLvl = bossLvl;
             DespawnAllMonsters();
             dungeonRoot = new GameObject("Dungeon").transform;
@@ -228,6 +255,7 @@
             if (dungeonRoot != null) Destroy(dungeonRoot.gameObject);
             dungeonRoot = null;
             dungeonIndex = -1;
+            dungeonGuardsSeen = -1;
             curZone = (Zone)255;
             if (warp && player != null)
             {
